Inserting several pictures from the same place is tedious. Each time the picture dialog is opened it starts again in the configured picture folder, or in the application directory if none is set, and the user has to browse back down to the subfolder just used. While the program is running, the dialog should open where a picture was last picked, even if that picture then failed to load. Cancelling should not alter this. If that folder has gone, or the picture folder setting has been changed since, today's starting folder should apply. Nothing needs to survive a restart.

Execute works out the starting folder from scratch on every call. It reads OpenPictureFolder, substitutes GlobalSettings.GetEldevelDirectory() when that is null or empty, and passes the result to OpenFile.ShowOpenDialog. The chosen path comes back in fileName and goes to LoadObject, and nothing about its location is kept. The command therefore always asks for the same starting point, however often the user has just navigated somewhere else. That is the whole cause: the information is in hand once per call and is then dropped.

Take a setting of D:\Pictures and a user who picks D:\Pictures\Unit3\cat.png. With the present lines the next call passes D:\Pictures again, and the user has to open Unit3 a second time. With the new lines RememberFolder stores D:\Pictures\Unit3, GetInitialDirectory returns it on the next call, and the neighbouring picture is right there. The first call of a session has nothing remembered, so it still passes D:\Pictures, exactly as now.

The obvious alternative is to write the last folder back into OpenPictureFolder, since that property is already read here. I don't want that. It is a setting somebody chose, and overwriting it as a side effect of inserting a picture would lose that choice and outlive the session. Two private string fields on the command are enough. The command is constructed once and handed to Register, so the same instance probably serves every invocation and instance fields last as long as they need to. A static field would only spread the state wider without a reason.

The remembered folder should not beat a newer decision by the user. If somebody picks from D:\Pictures\Unit3 and then changes the setting to E:\Scans, opening in Unit3 would make the setting look broken. So I keep the setting's value alongside the folder and use the folder only while the two values still match. The comparison is a plain string.Equals, which accepts null on either side, so an unset value needs no special handling. One consequence is that putting the setting back to its earlier value makes the earlier folder eligible again if nothing was picked in between, which seems harmless.

The folder may also have disappeared by the next call, for instance on a removable drive. Suppose the setting is empty and the user picks E:\scan\a.jpg, then unplugs the drive. Directory.Exists("E:\scan") is now false, so GetInitialDirectory falls through to the application directory, which is what the present lines give for an empty setting. The same check covers the first call, because Directory.Exists returns false for null instead of throwing. On an unreachable network share it can take a moment to answer, but the dialog would probably meet the same delay if it were sent there. I don't apply the check to the configured folder, since that value is passed on unchecked today and the request doesn't touch it.

The next question is when to remember. I do it as soon as the dialog returns a name, ahead of LoadObject. If the picture turns out to be damaged and LoadObject throws, control goes to the catch and anything after the call would be skipped, yet the user most likely wants to try another file from that same folder. Remembering first also means I don't have to know whether LoadObject reports every failure by throwing. The store sits inside the existing fileName != "" branch, so a cancelled dialog leaves the earlier folder in place.

Path.GetDirectoryName does the splitting and needs System.IO imported. The dialog presumably returns a full path. If it ever returned a bare name, the result would be an empty string, Directory.Exists would reject it, and the next call would use the configured folder. A picture lying directly in D:\ gives D:\, which is a valid place to start.

The arguments to LoadObject stay as they are, and so do the filter and the first argument to ShowOpenDialog. The resume call still follows the try. The constructor's signature doesn't change, so the registration that passes a person, a presenter and the main form keeps compiling. The header comment does need attention, because it says that the dialog opens in the configured folder or the application directory, and that is no longer the full rule.

A test should pin down the directory handed to the dialog across consecutive calls: the configured folder first, the picked file's folder second, and that same folder again after a cancel and after a failing load. Two more cases matter: the remembered folder deleted between calls, and the setting changed between calls. Both should give the configured folder, or the application directory when it is empty. The dialog call is static, so these probably have to be checked by hand unless there is already a way to replace it.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick an image file and hands it to the main form to place as an object. The dialog
- * opens in the configured picture folder, or in the application directory when none is set.
+ * opens in the folder a picture was last picked from during this session. Without such a folder, or
+ * once it is gone or the setting has changed, it opens in the configured picture folder, or in the
+ * application directory when none is set.
  * Current-page media is stopped for the dialog and resumed afterwards. Load errors are reported
  * with the file name included.
  */
 using System;
+using System.IO;
 using CommonConfiguration;
 using EldeVel.Configuration;
 using EldeVel.Controller.CommonGuiCommands.Base;
@@ -20,6 +23,11 @@
         private readonly MainForm m_MainForm;
         private readonly IController m_Controller;
         private readonly string m_Filter;
+
+        // Folder of the last picked picture, and the picture folder setting in force at that time.
+        // Both are kept for the running session only.
+        private string m_LastFolder;
+        private string m_LastConfiguredFolder;
 
         public InsertPictureFileGuiCommand(IPerson pPerson, IController pController, MainForm pMainForm)
             : base(pPerson, GuiCommandType.OBJECT_INSERT_PICTURE, Locale.PictureFile)
@@ -55,14 +63,16 @@
             try
             {
                 // load picture from hardisk or network
-                string initDirectory = EBConfigManager.Instance().GetProperties().OpenPictureFolder;
-                if (string.IsNullOrEmpty(initDirectory))
-                    initDirectory = GlobalSettings.GetEldevelDirectory();
+                string configuredFolder = EBConfigManager.Instance().GetProperties().OpenPictureFolder;
 
-                fileName = OpenFile.ShowOpenDialog(string.Empty, m_Filter, initDirectory);
+                fileName = OpenFile.ShowOpenDialog(string.Empty, m_Filter, GetInitialDirectory(configuredFolder));
                 // Only a non-empty name returned by the dialog is passed to LoadObject.
                 if (fileName != "")
+                {
+                    // Remembered before loading, so a picture that fails to load still counts.
+                    RememberFolder(fileName, configuredFolder);
                     m_MainForm.LoadObject(fileName, true, -1, -1, 0, null);
+                }
             }
             catch (Exception ex)
             {
@@ -72,5 +82,30 @@
             // Outside the try, so media resumes whether or not loading failed.
             m_Controller.ResumeCurPageMedia();
         }
+
+        /// <summary>
+        /// Returns the folder the dialog opens in
+        /// </summary>
+        private string GetInitialDirectory(string pConfiguredFolder)
+        {
+            // A setting changed since the last pick is the newer choice and wins. Directory.Exists
+            // is false for null as well, so nothing remembered yet needs no check of its own.
+            if (string.Equals(pConfiguredFolder, m_LastConfiguredFolder) && Directory.Exists(m_LastFolder))
+                return m_LastFolder;
+
+            if (string.IsNullOrEmpty(pConfiguredFolder))
+                return GlobalSettings.GetEldevelDirectory();
+
+            return pConfiguredFolder;
+        }
+
+        /// <summary>
+        /// Keeps the folder of the picked file for the next time the dialog opens
+        /// </summary>
+        private void RememberFolder(string pFileName, string pConfiguredFolder)
+        {
+            m_LastFolder = Path.GetDirectoryName(pFileName);
+            m_LastConfiguredFolder = pConfiguredFolder;
+        }
     }
 }
